The username field on the login screen treats a username like ordinary prose. The keyboard may capitalise or correct it, and a stray space before or after it stays in place at sign-in. Usernames should reach sign-in as typed, without surrounding whitespace, so valid accounts aren't refused.

LoginEntry is created with Keyboard.Text, the keyboard meant for sentences. On a phone that usually brings a leading capital, spelling correction and word suggestions, and accepting a suggestion often leaves a space behind it. A pasted username can carry spaces too. The sign-in button goes straight to SignInButton, so whatever is in the field at that moment is what the handler finds there.

There are two causes, so I treat both. A keyboard built with KeyboardFlags.None asks the platform for no capitalisation, spell check or suggestions. That can't help with pasted text or a space typed by hand, so the field also needs trimming. Doing it in TextChanged would fight the user while typing, and Unfocused is unreliable because tapping a button does not necessarily take focus from the entry. Clicked handlers run in the order they are attached, so a TrimUsername handler attached ahead of SignInButton guarantees the field is clean before sign-in starts.

With "jsmith " in the field, SignInButton currently finds "jsmith " with the trailing space; afterwards it finds "jsmith", and the field shows the same. A field holding only spaces becomes an empty string, which the sign-in code probably treats like any blank username, though that still has to be checked. Text can be null before anything is entered, so the trim returns early for null or empty. Spaces inside a username are kept, and a username without outer whitespace is assigned its own value, which raises no text change.

I leave the password alone, since a space there can be deliberate. I don't lower-case the username either: a capital the user types on purpose may matter to the server. A test should pin down the trimmed value for leading and trailing spaces, the null and whitespace-only cases, and that trimming happens before SignInButton runs. The keyboard behaviour needs a look on a device for each platform.

@@ -56,6 +56,18 @@
             }
         }
 
+        private void TrimUsername(object sender, System.EventArgs e)
+        {
+            // Text can be null until something has been entered.
+            string username = LoginEntry.Text;
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            LoginEntry.Text = username.Trim();
+        }
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -204,7 +216,8 @@
             {
                 BackgroundColor = ResourceColor("ColorTransparent"),
                 Placeholder = "",
-                Keyboard = Keyboard.Text,
+                // A username isn't prose: no capitalization, spell check or suggestions.
+                Keyboard = Keyboard.Create(KeyboardFlags.None),
                 PlaceholderColor = ResourceColor("TextTertiary"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(10, 0),
@@ -291,6 +304,9 @@
                 Margin = new Thickness(0, 15, 0, 5),
                 FontFamily = PlatformFont("Gotham-Bold")
             };
+            // Handlers run in the order they are attached, so the username is trimmed
+            // before sign-in reads it.
+            ButtonSignIn.Clicked += TrimUsername;
             ButtonSignIn.Clicked += SignInButton;
             buttonLayout.Children.Add(ButtonSignIn);
 
